A locked level-select door gives the player nothing back. It is drawn as the still first frame in its normal colour, whether the player is across the room or pressed right up against it, so a door that cannot be used looks like one that has failed to respond. When the player walks into a locked door, it should answer with a brief sideways shake and a reddish tint, both fading out within half a second, and do so again on each new contact. At rest it should look as it does now, and open doors should not change.

The locked branch of Draw always paints the same picture: the source rectangle at 0, 0, the plain Color, and a fixed offset of 15 pixels upward. Nothing in that call depends on where the player is. Someone who walks up to a locked door and stands in it sees exactly what they saw from a distance, and cannot tell a door that refuses them from one that missed their approach.

The signal I need is already there. The class keeps isTouchingPlayer and wasTouchingPlayer side by side, and the comment in Update explains that changes are detected by comparing current and previous values before the was* copies are made. A fresh contact is therefore touching now and not touching last time. I want the response on that moment only, because a door that shakes for as long as someone stands in it would be irritating and would say nothing more.

I prefer the touching flag to the wider ranges used for the prompt. A prompt is an invitation, so showing it early makes sense. A refusal should follow something the player does, and in a room with several locked doors a wide trigger could set off neighbours the player never approached. Walking into the door itself is the clearest act to answer.

The obvious alternative is to drive the shake with an interpolation, since the header says that is how the prompt and the swing are animated. The trouble is restarting. A player who steps out and back in while a shake is running would probably leave two interpolations writing to the same value, each pulling it to a different point. A single count of seconds left avoids that: a new contact sets it back to the full length and the old shake is simply gone. Update already receives gameTime, so the elapsed time is at hand.

So I keep one number, lockedShakeLeft, which starts at 0. On a new contact with a locked door it becomes 0.4. On every other processed frame it drops by the elapsed seconds and is held at 0 from below. All of this sits under the access check, so an open door never starts a shake, and the branch of Draw that uses the value is the locked one alone.

Draw derives everything from that number. Dividing by 0.4 gives a strength that falls from 1 to 0. The sideways shift is a sine over three full swings, multiplied by the strength and by 4 pixels, and the tint blends from the normal Color towards a light red by the same strength. Using one strength for both means the movement and the colour end together, and neither can be left behind by the other. I keep the red light so that the door art stays readable beneath it.

Take a locked door at X 100 with the player newly in contact. Today it is drawn at X 100 in plain white on that frame and on all later ones. With the new lines the contact frame has strength 1 but a sine of 0, so the door is still at 100 and fully tinted. After a further 0.1 seconds, 0.3 remain, the strength is 0.75, and the sine stands at one and a half pi, which is -1. The shift is -3, so the door is drawn at X 97, with green and blue at about 169 instead of 255.

At rest the picture has to be the present one. With lockedShakeLeft at 0 the strength is 0, the shift is something times zero, and the blend returns Color itself. The position offset is again 0 and -15, and the frame rectangle, origin, scale and depth are passed as before. The opening frame of the shake also begins at zero shift, so the door does not jump sideways when contact is made.

Order inside Update matters. The new check has to run before the was* copies, just like the prompt animation; after them, current and previous would always match and the shake would never start. I put the call directly beside the existing one and widen the comment to cover both, so that nobody later moves one of them below the copies.

The early returns in Update need a thought too. When the door lies outside the level's bounds no work is done, so the countdown stands still and any remainder plays when the door comes back. The player has to be in contact to start a shake, so leaving the bounds within 0.4 seconds should be rare, and at worst a fragment of a shake finishes late. I accept that rather than add a reset to every return, and I record it in the comment there.

Nothing that the rest of the program relies on moves. Level builds doors through the same constructor, and the tests read access and wait on isTouchingPlayer, both of which keep their meaning. I add no sound, because the lines I am working in give me none meant for a refusal, and borrowing the one for a successful entry would tell the player the opposite of what is true. The new state is private, since no caller needs it.

A test should pin down the edges of the behaviour: a locked door starts a shake on first contact, does not restart while contact lasts, has settled once 0.4 seconds of updates have passed, and starts again after the player leaves and returns. An open door should never start one. As the state is private, such a test would have to look at what is drawn or go through some test hook, and whether the existing test driver can do that still has to be checked. By eye, the thing to confirm is that 4 pixels reads as a rattle and not as a glitch.

@@ -2,7 +2,8 @@
  * Represents a level-select door that sends the player into a chosen level. The constructor
  * decides from save progress whether the door is open and loads its textures. Each Update tests
  * the player against three nested rectangles, then compares this frame with the was* values from
- * the last to start interpolations that pop a button prompt in or out and swing the door open.
+ * the last to start interpolations that pop a button prompt in or out and swing the door open,
+ * or, on a locked door, to start a short red-tinted shake when the player walks into it.
  * Draw shows the door's animation frame and, when open, the prompt; Activated hands the door's
  * level to the game and marks the exit reached.
  */
@@ -24,6 +25,18 @@
     {
 
         const float doorScale = 1f;
+        /// <summary>
+        /// Seconds a locked door shakes after the player walks into it.
+        /// </summary>
+        const float lockedShakeTime = 0.4f;
+        /// <summary>
+        /// Furthest a shaking door can move to either side, in pixels.
+        /// </summary>
+        const float lockedShakeWidth = 4f;
+        /// <summary>
+        /// Full side-to-side swings made during one shake.
+        /// </summary>
+        const float lockedShakeSwings = 3f;
 
         Texture2D button;
         Texture2D keyboardButton;
@@ -43,6 +56,14 @@
         /// Fractional frame index from 0 to 8; Draw floors it to pick the door frame.
         /// </summary>
         float doorOpenState = 0f;
+        /// <summary>
+        /// Light red that a locked door takes on at the start of a shake.
+        /// </summary>
+        static readonly Color lockedTint = new Color(255, 140, 140);
+        /// <summary>
+        /// Seconds left of the current shake, from lockedShakeTime down to 0; 0 means at rest.
+        /// </summary>
+        float lockedShakeLeft = 0f;
         public bool isTouchingPlayer = false;
         public bool wasTouchingPlayer = false;
         public bool isInButtonRange = false;
@@ -238,6 +259,30 @@
         }
 
         
+        /// <summary>
+        /// Runs only for locked doors. The shake starts on the frame the player first touches the
+        /// door and then runs out, even if the player stays; a new contact starts it from the
+        /// beginning again.
+        /// </summary>
+        void lockedDoorAnimation(GameTime gameTime)
+        {
+            switch (access)
+            {
+                case false:
+                    switch (isTouchingPlayer && wasTouchingPlayer == false)
+                    {
+                        case true:
+                            lockedShakeLeft = lockedShakeTime;
+                            break;
+                        case false:
+                            lockedShakeLeft = System.Math.Max(
+                                0f, lockedShakeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                            break;
+                    }
+                    break;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             // Tile coordinates of the door, compared with the level's tile bounds below.
@@ -245,7 +290,8 @@
 
             #region Rectangle Checks
             // Skips all work when the door lies more than a tile outside those bounds; the was*
-            // values are then left from the last processed frame.
+            // values are then left from the last processed frame, and a locked door's shake
+            // stands still until the door is processed again.
             switch (level.left - 1 > tilePosition.X) { case true: return; }
             switch (tilePosition.X > level.right + 1) { case true: return; }
             switch (level.top > tilePosition.Y + 1) { case true: return; }
@@ -283,9 +329,10 @@
                     break;
             }
 
-            // Must run before the was* copies below, since it detects changes by comparing current
-            // and previous values.
+            // Both must run before the was* copies below, since they detect changes by comparing
+            // current and previous values.
             interpolationAnimations();
+            lockedDoorAnimation(gameTime);
 
             wasInShowingRange = isInShowingRange;
             wasInButtonRange = isInButtonRange;
@@ -337,8 +384,15 @@
                     }
                     break;
                 case false:
-                    // Locked doors always show the first frame and no prompt.
-                    spriteBatch.Draw(door, Position + new Vector2(0, -15), new Rectangle(0, 0, 84, 90), Color, 0, origin, doorScale, SpriteEffects.None, 0.3f);
+                    // Locked doors always show the first frame and no prompt. The shake's shift and
+                    // tint fade together; at rest the strength is 0, which leaves the door in place
+                    // and untinted.
+                    float shakeStrength = lockedShakeLeft / lockedShakeTime;
+                    float shakeAngle = (1f - shakeStrength) * lockedShakeSwings * MathHelper.Pi * 2f;
+                    float shakeShift = (float)System.Math.Sin(shakeAngle) * shakeStrength * lockedShakeWidth;
+                    Color shakeTint = Color.Lerp(Color, lockedTint, shakeStrength);
+
+                    spriteBatch.Draw(door, Position + new Vector2(shakeShift, -15), new Rectangle(0, 0, 84, 90), shakeTint, 0, origin, doorScale, SpriteEffects.None, 0.3f);
                     break;
             }
         }
